The match info panel only changes its emblem, goal tip and background for the match and level types it knows. Any other match type, or any new level type, silently keeps whatever the previous match showed, so a player can see another mode's emblem and goal text, or another region's background. Designers should be able to assign a fallback emblem and a fallback background for unknown types. If no fallback is assigned, that image should be hidden instead. The goal tip should be hidden for unknown match types. Known types must still show exactly what they show today.

Right now `OnEnable` switches over `MatchSettings.instance.matchType` with five cases: CTH, HHS, KOH, LMS and TRI. Each case sets `emblem.sprite` and fills `modeTip.text` from the text manager. There is no default branch, and the comment above the switch says so: a match type not listed keeps the previous emblem and tip. `SetBackgroundImage` works the same way. It has ten cases covering eleven `SelectableLevelType` values, because the two tower levels share the Scotland image. Its summary admits that unlisted types keep the previous sprite.

Because the panel is reused and `OnEnable` runs each time it is activated, "keeps the previous" means stale content from the last match. Suppose the last match was CTH and the next match type is one the switch does not handle. The panel then shows the CTH emblem and the text for "LOD_GOA_CTH", which is plainly wrong information. A level type added to the enum later has the same problem with the background. The first time the panel is ever shown, the images show whatever the prefab was authored with, which is equally arbitrary.

The fix I want is a designer-facing fallback rather than a code-side guess. I will add a `defaultEmblem` sprite to the emblem region and a `defaultBackground` sprite to the background region. Each gets a tooltip, so the inspector explains what happens if the field is left empty. An unhandled type then shows the fallback. If the fallback is empty, the corresponding `Image` is disabled, so the panel does not show a white rectangle or leftover art.

For the goal tip I cannot invent a text id, since there is no generic goal string I know exists. So for an unknown match type the tip `Text` is disabled. It is not filled with some made-up key. An empty tip is honest, and a wrong tip is not.

I considered adding a default case inline in the existing switch in `OnEnable`. The trouble is that enabling and disabling components creates state that must be reset on every activation. A match type switch that also toggles `emblem.enabled` and `modeTip.enabled` makes `OnEnable` noticeably longer. The background logic already lives in a helper under the Utils region, so I will move the match type logic into a matching private helper, `SetMatchTypeInfo(MatchType)`. `OnEnable` then reads as three steps: match type, level name, background.

The helper fetches `GameManager.instance.textManager` itself. That way I do not have to name the text manager's type in a parameter signature. `OnEnable` still needs its own `textManager` local for the level name, so that line stays.

The important edge case is re-enabling. Say one activation hits the default branch and disables `emblem` or `modeTip`. The next activation with a known type must turn them back on, or the CTH emblem would be assigned to a disabled image and never appear. So `SetMatchTypeInfo` sets `emblem.enabled` and `modeTip.enabled` to true before the switch, and only the default branch turns them off. `SetBackgroundImage` likewise sets `background.enabled = true` before its switch. Known types therefore behave exactly as they do now: same sprite, same text id, visible components.

In the default branches, `emblem.enabled` becomes `defaultEmblem != null` and `background.enabled` becomes `defaultBackground != null`. The sprite is still assigned first. When the fallback is null, the image ends up with a null sprite and disabled, which is consistent. When a fallback exists, it is shown.

I also leave `modeTip.text` untouched in the default branch. Once the component is disabled, nothing is rendered, so there is no need to clear it. The next known type overwrites the text anyway.

Two examples. Under the present lines, a CTH match followed by an unhandled match type gives the CTH emblem and the CTH goal text on the second showing. With the new lines, the second showing gives `defaultEmblem` if one is assigned, or a hidden emblem if not, and a hidden tip. A TowerOfTrials2 level still gives `scotlandBackground` with the image enabled. A level type outside the handled cases now gives `defaultBackground`, or a hidden background when that field is empty, instead of the previous level's region.

Nothing a caller relies on changes. `TriggerHideAnimation` and `DeactivatePanel` are untouched, and `MatchInfoController` still holds the same `infoPanelController` reference and calls the same method. The new fields are public serialized sprites that default to null. Existing prefabs therefore load fine and simply hide unknown-type images until a designer assigns fallbacks. No saved data or settings depend on these fields.

Both comments the change makes false have to be rewritten. The one above the old match type switch disappears along with the inline switch. The new helper gets a summary describing the fallback behaviour. The summary of `SetBackgroundImage` loses "unlisted types keep the previous sprite" in favour of a description of `defaultBackground` and the hidden case.

A play-mode test should pin down four things. First, each known match type still sets its own emblem and text id, with both components enabled. Second, an unknown match type shows `defaultEmblem` and disables the tip, or disables the emblem when `defaultEmblem` is null. Third, an unknown showing followed by a known one re-enables everything. Fourth, both tower types still share the Scotland background.

@@ -21,6 +21,8 @@
 	public Sprite kohEmblem;
 	public Sprite lmsEmblem;
 	public Sprite triEmblem;
+	[Tooltip("Shown for match types without a dedicated emblem. Leave empty to hide the emblem instead.")]
+	public Sprite defaultEmblem;
 	#endregion
 	
 	#region Background images
@@ -36,6 +38,8 @@
     public Sprite scotlandBackground;
     public Sprite skyCityBackground;
     public Sprite vulcanoBackground;
+	[Tooltip("Shown for level types without a dedicated background. Leave empty to hide the background instead.")]
+	public Sprite defaultBackground;
 	#endregion
 
 	private int hide = Animator.StringToHash("Hide");	// This is stored at initialization
@@ -49,30 +53,7 @@
 		var textManager = GameManager.instance.textManager;
 
 		// Type of match.
-		var matchType = MatchSettings.instance.matchType;
-		// A match type not listed keeps the previous emblem and tip.
-		switch (matchType) {
-			case MatchType.CTH:
-				emblem.sprite = cthEmblem;
-				modeTip.text = textManager.GetText("LOD_GOA_CTH");
-				break;
-			case MatchType.HHS:
-				emblem.sprite = hhsEmblem;
-				modeTip.text = textManager.GetText("LOD_GOA_HHS");
-				break;
-			case MatchType.KOH:
-				emblem.sprite = kohEmblem;
-				modeTip.text = textManager.GetText("LOD_GOA_KOH");
-				break;
-			case MatchType.LMS:
-				emblem.sprite = lmsEmblem;
-				modeTip.text = textManager.GetText("LOD_GOA_LMS");
-				break;
-			case MatchType.TRI:
-				emblem.sprite = triEmblem;
-				modeTip.text = textManager.GetText("LOD_GOA_TRI");
-				break;
-		}
+		SetMatchTypeInfo(MatchSettings.instance.matchType);
 
 		// Level configuration.
 		var level = MatchSettings.instance.levelSetup;
@@ -101,11 +82,54 @@
 	#region Utils
 
 	/// <summary>
-	/// Level types map to region backgrounds; both tower levels share one image, and unlisted types
-	/// keep the previous sprite.
+	/// Match types map to an emblem and a goal tip. A match type without a dedicated emblem shows
+	/// defaultEmblem (or no emblem if that is empty) and hides the tip, so nothing from the previous
+	/// match lingers on the panel.
+	/// </summary>
+	private void SetMatchTypeInfo(MatchType matchType)
+	{
+		var textManager = GameManager.instance.textManager;
+
+		// Re-enable on every activation, a previous unknown type may have hidden them.
+		emblem.enabled = true;
+		modeTip.enabled = true;
+		switch (matchType) {
+			case MatchType.CTH:
+				emblem.sprite = cthEmblem;
+				modeTip.text = textManager.GetText("LOD_GOA_CTH");
+				break;
+			case MatchType.HHS:
+				emblem.sprite = hhsEmblem;
+				modeTip.text = textManager.GetText("LOD_GOA_HHS");
+				break;
+			case MatchType.KOH:
+				emblem.sprite = kohEmblem;
+				modeTip.text = textManager.GetText("LOD_GOA_KOH");
+				break;
+			case MatchType.LMS:
+				emblem.sprite = lmsEmblem;
+				modeTip.text = textManager.GetText("LOD_GOA_LMS");
+				break;
+			case MatchType.TRI:
+				emblem.sprite = triEmblem;
+				modeTip.text = textManager.GetText("LOD_GOA_TRI");
+				break;
+			default:
+				emblem.sprite = defaultEmblem;
+				emblem.enabled = defaultEmblem != null;
+				modeTip.enabled = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Level types map to region backgrounds; both tower levels share one image. Unlisted types
+	/// show defaultBackground, or no background if that is empty.
 	/// </summary>
 	private void SetBackgroundImage(SelectableLevelType type)
 	{
+		// Re-enable on every activation, a previous unknown type may have hidden it.
+		background.enabled = true;
 		switch (type) {
 			case SelectableLevelType.AztecPyramid:
 				background.sprite = aztecBackground;
@@ -138,6 +162,10 @@
             case SelectableLevelType.TowerOfTrials2:
 				background.sprite = scotlandBackground;
                 break;
+            default:
+				background.sprite = defaultBackground;
+				background.enabled = defaultBackground != null;
+                break;
 		}
 	}
 	#endregion
